When the cylinder is already on screen and the user then points the camera at a reverse or sequence target, nothing changes. The info panel appears, but the cylinder keeps its old animation until the base target is lost and found again. That is confusing in a live AR session, because the user has to look away and back before their choice takes effect. While a base target's cylinder is shown, finding a reverse or sequence target should switch its animation at once. A base target should also be able to opt out and keep the current behaviour.

Today the three target types share state only through the two flags on ARManager.instance. The reverse and sequence branches of OnTrackableStateChanged set `reverseDetected` and `sequenceDetected` as a pair and show the info panel, and that is all they do. The base branch is the only code that reads the flags. It reads them only inside its own status change, when the target is DETECTED, TRACKED or EXTENDED_TRACKED, and copies them into the Animator bools "reverse" and "sequence". The header comment admits the consequence. A reverse or sequence target seen after the base target changes the animation only at the base target's next detection.

The cause is structural. A reverse or sequence component has no link to any base component, so when its flags change there is nobody to tell. Each component holds its own `myCylinder` and `myAnim`. The scene setup wires every target type to the same cylinder and the same info panel. Even so, a reverse target cannot reach the Animator through its own fields without the base target's logic, and that logic includes whether the cylinder is currently shown at all.

I want the base targets that are currently showing their cylinder to be reachable from the other branches. A private static list of CylinderBehaviour on the class does that with no new component and no change to ARManager, which lives elsewhere and which I would rather not touch. A base target joins the list in its found branch and leaves it in its else branch, the same branch that hides the cylinder. The reverse and sequence branches call a small static method after setting the flags and showing the panel. That method walks the list and has each entry copy the flags into its Animator.

The copying itself moves into a private instance method, ApplyFlags, holding the two existing SetBool calls. The base branch then uses the same code on detection as the refresh does later, so the two paths cannot drift apart. The comment that sat above those calls, about both bools being written so the Animator reflects whichever flag was set last, moves onto the new method, where it still holds true.

I considered the obvious alternatives. Polling the flags in Update on every base target would work, but it calls SetBool every frame for a change that happens rarely, and it puts a per-frame cost on a component that is otherwise purely event-driven. Having the reverse branch write to its own `myCylinder`'s Animator directly would rely on the scene wiring every target to the same cylinder. It would also animate a cylinder that might be hidden. The list of shown bases keeps the rule the base branch already follows: only a found base target touches its Animator.

For the option, I am adding a public bool, followFlagChanges, defaulting to true. A base target with it turned off never joins the list, so it keeps reading the flags only at its own detection, exactly as now. The field sits next to `myAnim`. Reverse and sequence targets never join the list whatever the bool says, because only the default branch adds to it. The scene setup assigns `myType`, `myCylinder` and `infoPanel` to a target of each type and leaves the new field at its default, so it keeps compiling and gets the new live behaviour.

There are a few edge cases. Found statuses can repeat, for example DETECTED followed by TRACKED, so the add is guarded with Contains to keep a base target from appearing twice. Removal on loss is an unconditional Remove, which does nothing if the target was never added. Because the list is static, it would outlive a scene reload and keep references to destroyed components. A new OnDestroy therefore removes `this`. The refresh loop only calls ApplyFlags, which never changes the list, so iterating with foreach is safe. `myAnim` is assigned in Start. A base target can only be in the list after a tracking callback, and callbacks are registered in that same Start, so `myAnim` is set by the time a refresh reaches it.

Here is an example under the present lines. The base target is found while both flags are false, so the Animator gets reverse=false and sequence=false. The user then shows the reverse target. The flags become reverseDetected=true and sequenceDetected=false and the info panel appears, but the Animator stays at false/false until the base target is lost and found again. Under the new lines the same sequence of events ends with the Animator at reverse=true and sequence=false as soon as the reverse target is found. If the sequence target follows, the Animator moves straight to reverse=false and sequence=true. If the base target is lost before the reverse target is found, it has already left the list, so nothing is pushed to it. Its next detection reads the flags as it does today.

The header comment describes the old limitation as the only behaviour, so it has to be rewritten. It should say that a shown base target follows later flag changes and that turning the option off restores the old reading at detection time. The new static list needs `using System.Collections.Generic;`, which is the only new import. Nothing outside the class changes. ARManager keeps the same two fields, and the Animator parameter names stay "reverse" and "sequence".

A play-mode test should pin down four things. A base target that is found and then followed by a reverse target shows reverse=true on its Animator without a second detection. A base target with followFlagChanges off keeps its old values until it is re-detected. A lost base target is not updated. A destroyed base target no longer receives refreshes.

@@ -2,10 +2,12 @@
  * Drives an AR cylinder from three kinds of image target that share state through
  * ARManager.instance. Reverse and sequence targets each set one of two flags and clear the other,
  * then show their info panel. The base target shows its cylinder and copies the current flags into
- * the cylinder's Animator. The flags are read only when the base target's status changes, so a
- * reverse or sequence target seen after the base target changes the animation only at the base
- * target's next detection.
+ * the cylinder's Animator. While a base target's cylinder is shown, a reverse or sequence target
+ * found later updates that Animator at once; a base target with followFlagChanges turned off reads
+ * the flags only when its own status changes, so for it such a target changes the animation only
+ * at its next detection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -29,6 +31,15 @@
     public GameObject myCylinder;
     private Animator myAnim;
 
+    /// <summary>
+    /// Base targets only: while the cylinder is shown, follow reverse and sequence targets found
+    /// later instead of waiting for the base target's next detection.
+    /// </summary>
+    public bool followFlagChanges = true;
+
+    // Base targets that are currently found and follow flag changes.
+    private static readonly List<CylinderBehaviour> shownBases = new List<CylinderBehaviour>();
+
     public GameObject infoPanel;
 
     void Start() {
@@ -39,6 +50,10 @@
         // The Animator must sit on myCylinder itself; the default branch writes its "reverse" and
         // "sequence" bools.
         myAnim = myCylinder.GetComponent<Animator>();
+    }
+
+    void OnDestroy() {
+        shownBases.Remove(this);
     }
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus,
@@ -56,6 +71,7 @@
                     ARManager.instance.reverseDetected = true;
                     ARManager.instance.sequenceDetected = false;
                     infoPanel.SetActive(true);
+                    RefreshShownBases();
                 }
                 break;
             case TargetType.SequenceTarget:
@@ -66,6 +82,7 @@
                     ARManager.instance.reverseDetected = false;
                     ARManager.instance.sequenceDetected = true;
                     infoPanel.SetActive(true);
+                    RefreshShownBases();
                 }
                 break;
             // BaseTarget: DETECTED, TRACKED or EXTENDED_TRACKED shows the cylinder; every other
@@ -75,15 +92,35 @@
                     newStatus == TrackableBehaviour.Status.TRACKED ||
                     newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
                     myCylinder.SetActive(true);
-                    // Both bools are written on each detection, so the Animator always reflects
-                    // whichever flag was set last, or neither.
-                    myAnim.SetBool("reverse", ARManager.instance.reverseDetected);
-                    myAnim.SetBool("sequence", ARManager.instance.sequenceDetected);
+                    ApplyFlags();
+                    if (followFlagChanges && !shownBases.Contains(this)) {
+                        shownBases.Add(this);
+                    }
                 }
                 else {
                     myCylinder.SetActive(false);
+                    shownBases.Remove(this);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Copies the current flags into the cylinder's Animator. Both bools are written each time, so
+    /// the Animator always reflects whichever flag was set last, or neither.
+    /// </summary>
+    private void ApplyFlags() {
+        myAnim.SetBool("reverse", ARManager.instance.reverseDetected);
+        myAnim.SetBool("sequence", ARManager.instance.sequenceDetected);
+    }
+
+    /// <summary>
+    /// Pushes the flags just set by a reverse or sequence target to every base target whose
+    /// cylinder is currently shown.
+    /// </summary>
+    private static void RefreshShownBases() {
+        foreach (CylinderBehaviour baseTarget in shownBases) {
+            baseTarget.ApplyFlags();
+        }
+    }
 }
